Skid marks never fade. A section stays on the ground at its full strength until 1024 newer sections (by default) overwrite its slot. In a quiet scene, a short skid can therefore sit there indefinitely, while heavy drifting wipes old trails abruptly. The `fadeDelay` setting exists but has no effect. Marks should be able to stay at full strength for a configurable time and then fade out smoothly over a configurable period, ending up gone. With the defaults, today's behaviour must not change: existing scenes and callers that add marks should see exactly what they see now.

Right now a section's look depends only on the intensity passed to AddSkidMark and on whether its slot has been reused. LateUpdate rebuilds the mesh only when updateMesh is set, and only AddSkidMark sets it. Each vertex colour's alpha is the section's raw intensity. The only way a mark disappears is the ring buffer wrapping: with marksAmount 1024 and currentMarkIndex 1500, the quad for a section whose lastIndex is 476 or lower is dropped, because index 1500 has overwritten slot 476. So lifetime is counted in marks, not in time. A two-second skid on an empty track stays forever, and nothing in the component can ever make it go away.

There is already a public fadeDelay field, set to 0.1 in both the initialiser and the constructor, that nothing reads. Since no behaviour depends on its value, I can give it a meaning that fits the new feature without breaking any saved scene.

Fading needs to know when each section was laid down. markSection is defined elsewhere and I don't want to change its layout from here. Instead I keep a parallel float array, markTimes, sized in Awake next to the skidmarks buffer and indexed by the same slot, currentMarkIndex % marksAmount. AddSkidMark writes Time.time into it at the moment it fills the section. Because the slot is shared, overwriting a section also overwrites its timestamp, so the two can never disagree.

For the fade itself I add two public settings. markLifetime is how many seconds a section stays at full strength. fadeDuration is how many seconds it then takes to reach zero. A helper, FadeFactor, turns a slot's age into a multiplier. It returns 1 while the age is below markLifetime and then falls linearly: 1 − (age − markLifetime) / fadeDuration, clamped to [0, 1]. A fadeDuration of zero or less means the mark vanishes as soon as its lifetime is over. A markLifetime of zero or less turns fading off entirely, and FadeFactor returns 1 without reading the clock. That is the default, so every existing scene renders exactly as before.

The alternative would be to fold the fade into markSection.intensity by lowering it over time. That loses the original value and would change how the edge rules in AddSkidMark interact with stored data. Keeping the stored intensity untouched and multiplying only when writing colours is cleaner. So the colour alpha becomes lastSection.intensity × lastFade on the two trailing vertices and curSection.intensity × curFade on the two leading ones. This also means a trail fades from its tail forward, because older sections always have a smaller factor.

Fading alone is not enough: a mesh that is rebuilt only when a mark is added would freeze mid-fade the moment the car stops skidding. LateUpdate therefore needs a second reason to rebuild. I track lastMarkTime, the time the newest section was added, and a fadePending flag. AddSkidMark sets the flag only when markLifetime is positive. While the flag is set, LateUpdate rebuilds whenever Time.time has reached nextFadeUpdate, even if updateMesh is false.

This is where fadeDelay comes in: it becomes the minimum interval between fade refreshes. Rebuilding all 1024 slots every frame just to nudge alpha values is wasteful, and 0.1 seconds is a reasonable step for a slow fade. A value of zero or less simply refreshes every frame. After each rebuild while fading, nextFadeUpdate moves to Time.time + fadeDelay. Rebuilds triggered by new marks also push it forward, which is harmless.

The flag has to clear at the right moment. Otherwise it either keeps rebuilding forever or stops with marks still faintly visible. Since the newest section is also the last to fade, everything is gone once Time.time reaches lastMarkTime + markLifetime + max(fadeDuration, 0). The stop check runs inside the same LateUpdate that performs the rebuild, so the final rebuild happens at or after that moment and draws nothing. That is also why FadeFactor uses a strict age < markLifetime test. With fadeDuration 0, the stop moment is age == markLifetime exactly, and at that age the factor must already be 0, not 1, or the last quad would stay stuck at full strength. If someone sets markLifetime back to zero while the flag is up, the same check clears it.

Fully faded quads should leave the mesh rather than sit there as invisible triangles. The count pass and the write pass both test the same condition today, and both must keep agreeing or the arrays would be sized wrong. So I move the test into one helper, IsQuadVisible, that both loops call. It keeps the original rule: lastIndex is not −1 and lastIndex > currentMarkIndex − marksAmount. On top of that it requires that at least one end of the quad still has a positive fade factor. Time.time does not change within a frame, so both passes see identical factors. With fading off both factors are 1, the extra clause is always true, and the helper reduces to exactly the old condition.

An example with markLifetime 5 and fadeDuration 2. A trail is laid at t = 0 with sections at intensities 1, 1 and 0.5. Today those quads keep alphas 1 → 1 and 1 → 0.5 for as long as their slots survive. With the new settings they look the same until t = 5. At t = 6 the age is 6, the factor is 1 − (6 − 5) / 2 = 0.5, and the alphas are 0.5 → 0.5 and 0.5 → 0.25. At t = 7 the factor is 0 for all three sections, IsQuadVisible rejects both quads, and the final refresh produces an empty mesh and clears fadePending.

A second case is continuing a trail whose tail has already faded. A new section added at t = 10 with lastIndex pointing at a section from t = 0 links to a predecessor whose factor is 0. The quad is still drawn, because the new end has factor 1. It shows as a gradient that starts at nothing, which looks right for a trail picking up again.

The existing callers are unaffected. They add a mark at intensity 2, which clamps to 1, then 1 and 0.5, and finally a −1 that returns −1. None of this touches the new settings, and the early return for negative intensity still happens before anything is written, so no timestamp is stored for a rejected mark. AddSkidMark's return values and clamping rules stay exactly as they are.

Several comments need updating. The file header describes rebuilding only after AddSkidMark, and the updateMesh summary says the mesh is rebuilt only after a change. Both become false once fade refreshes exist, so both are rewritten. The comment above the count loop should also mention that fully faded quads are skipped. The note in Awake that marksAmount must not change after Awake now applies to markTimes as well, which its wording already covers. The defaults are set in the constructor as well as in the field initialisers, so the new fields get the same treatment there.

A test should pin down three things. First, with markLifetime left at 0 the mesh vertex count and colours match today's. Second, with a positive lifetime the alpha halfway through the fade equals half the intensity. Third, once lifetime plus fadeDuration has passed, a LateUpdate with no new marks leaves the mesh with zero vertices.

@@ -4,7 +4,9 @@
  * through lastIndex, working out the trail's left and right edges. Callers feed each returned
  * index back in as lastIndex to extend a trail. AddSkidMark sets updateMesh, and the next
  * LateUpdate rebuilds the whole mesh with one quad per linked section whose predecessor has not
- * yet been overwritten.
+ * yet been overwritten. When markLifetime is positive, sections also fade out over fadeDuration
+ * seconds once they are older than markLifetime, and LateUpdate keeps refreshing the mesh every
+ * fadeDelay seconds until the newest section has fully faded.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -19,7 +21,20 @@
     public int marksAmount = 1024;
     public float markWidth = 0.275f;
     public float groundOffset = 0.02f;
+    /// <summary>
+    /// Minimum seconds between mesh refreshes while marks are fading; zero or less refreshes every
+    /// frame.
+    /// </summary>
     public float fadeDelay = 0.1f;
+    /// <summary>
+    /// Seconds a section stays at full strength before it starts to fade; zero or less keeps marks
+    /// until their slot is reused.
+    /// </summary>
+    public float markLifetime = 0;
+    /// <summary>
+    /// Seconds a section takes to fade from full strength to nothing once markLifetime has passed.
+    /// </summary>
+    public float fadeDuration = 2f;
     /// <summary>
     /// Running count of sections ever added, never wrapped; the slot is this value modulo
     /// marksAmount.
@@ -28,16 +43,28 @@
     private int marksAdded;
     private markSection[] skidmarks;
     /// <summary>
-    /// Set by AddSkidMark and cleared by LateUpdate, so the mesh is rebuilt at most once per frame
-    /// and only after a change.
+    /// Set by AddSkidMark and cleared by LateUpdate, so the mesh is rebuilt at most once per frame;
+    /// apart from fade refreshes, it is rebuilt only after a change.
     /// </summary>
     private bool updateMesh;
+    /// <summary>
+    /// Time.time at which each slot's section was added, indexed like skidmarks.
+    /// </summary>
+    private float[] markTimes;
+    private float lastMarkTime;
+    /// <summary>
+    /// True while some section may still be visible and fading, so LateUpdate keeps refreshing.
+    /// </summary>
+    private bool fadePending;
+    private float nextFadeUpdate;
     public Skidmarks()
     {
         marksAmount = 1024;
         markWidth = 0.275f;
         groundOffset = 0.02f;
         fadeDelay = 0.1f;
+        markLifetime = 0;
+        fadeDuration = 2f;
     }
     public virtual void Awake()
     {
@@ -49,6 +76,7 @@
             for (; i < marksAmount; i++)
                 skidmarks[i] = new markSection();
         }
+        markTimes = new float[marksAmount];
         if (((MeshFilter)GetComponent(typeof(MeshFilter))).mesh == null)
             ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = new Mesh();
     }
@@ -71,6 +99,7 @@
         curSection.normal = normal;
         curSection.intensity = intensity;
         curSection.lastIndex = lastIndex;
+        markTimes[currentMarkIndex % marksAmount] = Time.time;
         if (lastIndex != -1)
         {
             markSection lastSection = skidmarks[(int)(lastIndex % marksAmount)];
@@ -93,24 +122,36 @@
         // The value before this increment is returned as the section's index.
         currentMarkIndex++;
         updateMesh = true;
+        lastMarkTime = Time.time;
+        if (markLifetime > 0)
+            fadePending = true;
         return (int)(currentMarkIndex - 1);
     }
     public virtual void LateUpdate()
     {
-        if (!updateMesh)
+        bool fadeRefresh = fadePending && Time.time >= nextFadeUpdate;
+        if (!updateMesh && !fadeRefresh)
             return;
         updateMesh = false;
+        if (fadePending)
+        {
+            nextFadeUpdate = Time.time + fadeDelay;
+            // The newest section fades last, so once it is fully faded this rebuild draws nothing
+            // and the refreshes can stop.
+            if (markLifetime <= 0 || Time.time >= lastMarkTime + markLifetime + Mathf.Max(fadeDuration, 0))
+                fadePending = false;
+        }
         Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
         mesh.Clear();
         // The first pass only counts quads so every array can be allocated at its exact size.
         int triCount = 0;
         {
             var i = 0;
-            // A quad is drawn only if the section is linked and its predecessor is still stored;
-            // with marksAmount 1024 and currentMarkIndex 1500, lastIndex must exceed 476, since
-            // index 1500 has overwritten slot 476.
+            // A quad is drawn only if the section is linked, its predecessor is still stored and
+            // at least one end has not fully faded; with marksAmount 1024 and currentMarkIndex
+            // 1500, lastIndex must exceed 476, since index 1500 has overwritten slot 476.
             for (; i < currentMarkIndex && i < marksAmount; i++)
-                if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > currentMarkIndex - marksAmount)
+                if (IsQuadVisible(i))
                     triCount++;
         }
         // Each quad needs four vertices and six triangle indices.
@@ -125,10 +166,12 @@
         {
             var i = 0;
             for (; i < currentMarkIndex && i < marksAmount; i++)
-                if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > currentMarkIndex - marksAmount)
+                if (IsQuadVisible(i))
                 {
                     markSection curSection = skidmarks[i];
                     markSection lastSection = skidmarks[(int)(curSection.lastIndex % marksAmount)];
+                    float lastFade = FadeFactor((int)(curSection.lastIndex % marksAmount));
+                    float curFade = FadeFactor(i);
                     // Each quad spans from the previous section's edges to this section's edges.
                     vertices[triCount * 4 + 0] = lastSection.leftPosition;
                     vertices[triCount * 4 + 1] = lastSection.rightPosition;
@@ -142,11 +185,12 @@
                     tangents[triCount * 4 + 1] = lastSection.tangent;
                     tangents[triCount * 4 + 2] = curSection.tangent;
                     tangents[triCount * 4 + 3] = curSection.tangent;
-                    // Only alpha varies, carrying each end's intensity along the quad.
-                    colors[triCount * 4 + 0] = new Color((float)0, (float)0, (float)0, lastSection.intensity);
-                    colors[triCount * 4 + 1] = new Color((float)0, (float)0, (float)0, lastSection.intensity);
-                    colors[triCount * 4 + 2] = new Color((float)0, (float)0, (float)0, curSection.intensity);
-                    colors[triCount * 4 + 3] = new Color((float)0, (float)0, (float)0, curSection.intensity);
+                    // Only alpha varies, carrying each end's intensity, scaled by its fade, along
+                    // the quad.
+                    colors[triCount * 4 + 0] = new Color((float)0, (float)0, (float)0, lastSection.intensity * lastFade);
+                    colors[triCount * 4 + 1] = new Color((float)0, (float)0, (float)0, lastSection.intensity * lastFade);
+                    colors[triCount * 4 + 2] = new Color((float)0, (float)0, (float)0, curSection.intensity * curFade);
+                    colors[triCount * 4 + 3] = new Color((float)0, (float)0, (float)0, curSection.intensity * curFade);
                     // U runs across the mark's width and V from the previous section to the
                     // current one.
                     uvs[triCount * 4 + 0] = new Vector2((float)0, (float)0);
@@ -173,6 +217,33 @@
         mesh.colors = colors;
         mesh.uv = uvs;
     }
+    /// <summary>
+    /// Strength multiplier for the section in the given slot: 1 until it is markLifetime seconds
+    /// old, then falling linearly to 0 over fadeDuration; always 1 when markLifetime is zero or
+    /// less.
+    /// </summary>
+    private float FadeFactor(int slot)
+    {
+        if (markLifetime <= 0)
+            return 1;
+        float age = Time.time - markTimes[slot];
+        if (age < markLifetime)
+            return 1;
+        if (fadeDuration <= 0)
+            return 0;
+        return Mathf.Clamp01(1 - (age - markLifetime) / fadeDuration);
+    }
+    /// <summary>
+    /// Whether the section in slot i forms a quad: it must be linked, its predecessor must not
+    /// have been overwritten, and at least one end must still be visible.
+    /// </summary>
+    private bool IsQuadVisible(int i)
+    {
+        markSection curSection = skidmarks[i];
+        if (curSection.lastIndex == -1 || curSection.lastIndex <= currentMarkIndex - marksAmount)
+            return false;
+        return FadeFactor(i) > 0 || FadeFactor((int)(curSection.lastIndex % marksAmount)) > 0;
+    }
     public virtual void Main()
     {
     }
